The time-left estimate shown during an update becomes badly wrong after the player pauses and resumes. The pause time is counted as download time, so the average speed drops and the remaining time is inflated, sometimes by minutes. The estimate should count only the time spent actually downloading, across all files of the update, so that it is still useful after a pause.

PerformUpdate records downloadStartTime once, before the loop over filesToDownload. For every chunk it works out elapsedSeconds as the wall-clock time since that moment. It then computes speed as currentTotalDownloaded divided by elapsedSeconds, and secondsRemaining from the bytes still missing. The pause check sits inside the same loop, where `while (_isDownloadPaused) await Task.Delay(200);` simply waits. Nothing records how long that wait lasted, so a pause counts as time in which nothing arrived. The longer the player stays paused, the lower the computed speed drops and the higher the estimate climbs after resuming. It then creeps back down only slowly as new bytes arrive.

Take an example. The player has 30 MB after 10 s of downloading, pauses for 50 s and resumes with 120 MB still to go. Today elapsedSeconds is about 60, so speed is 524,288 bytes/s, and 125,829,120 remaining bytes give 240 s, shown as "Còn lại 4p 0s". The connection is still doing 3 MB/s, so the honest answer is 40 s, "Còn lại 40s". With the fix, the 50 s pause is subtracted and the estimate shows exactly that.

My plan is to keep a running pausedDuration next to downloadStartTime, declared outside the file loop so it covers every file just as the start time does. Around the existing polling loop, I note the time before waiting and add the difference once the flag clears. I enter that block only if the flag is set, so the normal path takes no timestamp. elapsedSeconds then becomes the time since start minus pausedDuration. I considered resetting downloadStartTime on resume, but that would throw away the bytes already counted in currentTotalDownloaded and inflate the speed instead. Measuring the pause inside PauseResumeButton_Click would also work, but the click handler and the loop see the flag at different moments. Measuring where the loop actually waits is the more precise choice.

There are a few edge cases. The "first second" rule now uses active time, so a pause straight after starting still shows the file counter until a real second of downloading has passed. That is what the rule is for. The time between clicking pause and the loop noticing it is a single chunk read, so it is negligible. A pause while the last chunk of a file is in flight is still caught, because the check runs after every read that returns data. The speed guard, the integer division and the minute formatting stay as they are, and the comments about the pause check and the average speed need updating to say that pauses are excluded.

A test should pin down two things. First, a simulated pause of any length leaves speed and secondsRemaining unchanged for the same bytes and the same active time. Second, pauses on two different files add up rather than replacing each other.

@@ -429,6 +429,9 @@
 
                 UpdateProgressBar.Value = 0;
                 DateTime downloadStartTime = DateTime.Now;
+                // Total time spent waiting while paused, across all files. It is subtracted from
+                // the elapsed time so the speed estimate only counts active downloading.
+                TimeSpan pausedDuration = TimeSpan.Zero;
 
                 for (int i = 0; i < fileCount; i++)
                 {
@@ -466,9 +469,14 @@
 
                                 // The pause check sits between reading a chunk and writing it.
                                 // While paused, the response stays open and the flag is polled
-                                // every 200 ms.
-                                while (_isDownloadPaused)
-                                    await Task.Delay(200);
+                                // every 200 ms. The time spent waiting is added to pausedDuration.
+                                if (_isDownloadPaused)
+                                {
+                                    DateTime pauseStartTime = DateTime.Now;
+                                    while (_isDownloadPaused)
+                                        await Task.Delay(200);
+                                    pausedDuration += DateTime.Now - pauseStartTime;
+                                }
 
                                 await fileStream.WriteAsync(buffer, 0, bytesRead);
                                 fileBytesRead += bytesRead;
@@ -482,15 +490,17 @@
                                 // Integer division truncates, so 1,572,864 bytes shows as 1 MB.
                                 ProgressText.Text = string.Format("Đã tải {0}mb / {1}mb", currentTotalDownloaded / 1024 / 1024, totalBytesToDownload / 1024 / 1024);
 
-                                double elapsedSeconds = (DateTime.Now - downloadStartTime).TotalSeconds;
-                                // For the first second, the file counter is shown instead of a
-                                // time estimate, so a tiny elapsed time cannot give a wild speed.
+                                double elapsedSeconds = (DateTime.Now - downloadStartTime - pausedDuration).TotalSeconds;
+                                // For the first second of active downloading, the file counter is
+                                // shown instead of a time estimate, so a tiny elapsed time cannot
+                                // give a wild speed.
                                 if (elapsedSeconds > 1.0 && currentTotalDownloaded > 0)
                                 {
-                                    // Average speed since the update started. For example, 30 MB
-                                    // after 10 s is 3 MB/s; with 120 MB left that gives 40 s, and
-                                    // with 600 MB left it gives 200 s, shown as 3 minutes 20
-                                    // seconds.
+                                    // Average speed over the time spent downloading, excluding
+                                    // pauses. For example, 30 MB after 10 s is 3 MB/s even if a
+                                    // 50 s pause came in between; with 120 MB left that gives
+                                    // 40 s, and with 600 MB left it gives 200 s, shown as
+                                    // 3 minutes 20 seconds.
                                     long speed = (long)(currentTotalDownloaded / elapsedSeconds);
                                     long bytesRemaining = totalBytesToDownload - currentTotalDownloaded;
                                     long secondsRemaining = speed > 0 ? (bytesRemaining / speed) : 0;
